The height plot in the 2D profile line overlay can only grow to one side of the line. For a line running left to right near the top of the image, the plot extends past the image edge, and the highest values are the part that goes out of view. On other lines the plot may cover the very feature being inspected.

Please let callers of the drawer choose to have the plot and its frame drawn on the opposite side of the line, with heights still growing away from it. The present side must stay the default.

The height plot is built in a local band before it is rotated and moved into image coordinates. In that band the level `rangeHeight` stands for the profile line itself, because the translation uses `startY - this.rangeHeight` and so puts that level at `startY`. Each sample is placed at `this.rangeHeight - newY`, and the max line of the frame is fixed at 0. Both facts force the plot to one side of the line, and nothing on the drawer lets a caller ask for the other.

The cost shows with a line near an edge. Take a left-to-right line starting at (200, 30) with `rangeHeight` at 100. The max line ends up at image y -70 and the base at 30, so most of the band lies outside the image. A sample whose `newY` is 25 lands at local y 75, which is image y 5, just inside, while anything with `newY` above 30 goes off the top. The peaks are what a user most wants to see, and they are the part that is lost.

I add a Boolean property, `DirectProfileMirrored`, next to `DirectProfileVisible`. When it is set, samples go to `this.rangeHeight + newY` and the max line goes to twice `rangeHeight`. For the same line, the `newY` 25 sample is then at local y 125 and image y 55, and the max line is at image y 130. With the property left false, the sample stays at local 75 and the max line at 0, exactly as today.

The obvious alternative is to leave the samples alone and slide the whole band down by `rangeHeight` in the translation. That needs a different pivot for the rotated case as well. It also puts the frame's max line right on top of the profile line and leaves the low end of the plot open, since the frame has no line at the minimum. Mirroring the values keeps the base on the line and the frame closed at the far end, and it leaves both the pivot and the translation as they are.

I considered choosing the side automatically from the room left in the image. `SetDirectProfile` could compare the band with the image bounds, but then the plot would jump across the line while a user drags it near the threshold, and callers would get a different picture without asking for one. An explicit option that defaults to false is predictable. The controller that already sets `DirectProfileVisible` can pass a setting through later; until it does, its output is unchanged.

The name says mirrored rather than below because the side depends on direction. A line drawn right to left is rotated by half a turn, so its default plot already hangs underneath, and mirroring puts it on top. For slanted lines the same rule holds: the band turns about the point (0, `rangeHeight`), which is on the line on either side. The stretch touches only X, and the right vertical keeps its own Y values when its ends are moved, so neither step needs a second case.

A few comments describe the band by its bottom-left corner, its top line, or the plot sitting above the line. Those would be wrong for a mirrored plot, so I reword them in terms of the line and the max line. A flat profile still divides zero by a zero `range`, which gives NaN on either side; that is a separate matter and I leave it alone.

A test should pin the default first: with the property false, a horizontal line gives a max line at `startY - rangeHeight` and the minimum sample at `startY`. With it true, the max line is at `startY + rangeHeight` and the minimum sample is still at `startY`. A right-to-left line and a slanted one should each show the two plots as reflections of each other across the profile line. Toggling the property between two draws should also move the plot, as the geometry is probably rebuilt on every draw.

@@ -1,6 +1,6 @@
 /*
  * Draws a profile line overlay on a 2D image. It draws the section outline, a circle mark at the
- * start, a square mark at the end, an optional height plot above the line, and vertical cursors.
+ * start, a square mark at the end, an optional height plot beside the line, and vertical cursors.
  * Draw reads ProfileLine's Location and SectionData on each call, places the reusable figure
  * objects, then draws them in a fixed order. SetDirectProfile and the cursor methods share
  * rangeHeight and the same rotation rule, taken from the adjusted start and end points. Each
@@ -140,6 +140,20 @@
 		/// プロファイル直線表示
 		/// </summary>
 		public Boolean DirectProfileVisible
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 高さプロファイルを線の反対側に表示するか
+		/// </summary>
+		/// <remarks>
+		/// When false, the plot of a left-to-right line rises above it. When true, the plot and its
+		/// frame are mirrored across the line, so heights grow downward from it. Other directions
+		/// follow the same rule, turned with the line.
+		/// </remarks>
+		public Boolean DirectProfileMirrored
 		{
 			get;
 			set;
@@ -455,21 +469,29 @@
 					double y = yArres[i];
 					y -= min;
 
-					// Scales each sample into 0..rangeHeight and flips it so higher values sit
-					// nearer the top. For example, with min 2, max 6 and rangeHeight 100, y = 3
-					// gives newY 25 and a point y of 75; max maps to 0 and min to 100.
+					// Scales each sample into 0..rangeHeight. For example, with min 2, max 6 and
+					// rangeHeight 100, y = 3 gives newY 25.
 					float newY = (float)(this.rangeHeight * y / range);
 
+					// The level rangeHeight is the profile line itself, and higher values lie
+					// further from it. In the example above the point y is 75, or 125 when mirrored.
+					float pointY = this.DirectProfileMirrored
+						? this.rangeHeight + newY
+						: this.rangeHeight - newY;
+
 					// X is the sample index, so before scaling the plot is one pixel per sample.
-					pointArray[i] = new PointF(i,this.rangeHeight - newY);
-
-				}
-
-				// These form the plot frame: a top line across all samples, plus left and right
+					pointArray[i] = new PointF(i,pointY);
+
+				}
+
+				// The level of the highest sample, at the edge of the band away from the line.
+				int maxY = this.DirectProfileMirrored ? this.rangeHeight * 2 : 0;
+
+				// These form the plot frame: a max line across all samples, plus left and right
 				// verticals of height rangeHeight.
-				lineMax = new LineRoiF(0,0,yArres.Length,0);
-				lineLeft = new LineRoiF(0,0,0,this.rangeHeight);
-				lineRight = new LineRoiF(yArres.Length,0,yArres.Length,this.rangeHeight);
+				lineMax = new LineRoiF(0,maxY,yArres.Length,maxY);
+				lineLeft = new LineRoiF(0,maxY,0,this.rangeHeight);
+				lineRight = new LineRoiF(yArres.Length,maxY,yArres.Length,this.rangeHeight);
 
 
 				ProfileLineRoi line = this.profileLine.Location;
@@ -491,7 +513,7 @@
 					//回転角
 					double theta = System.Math.Atan2((endY - startY) , (endX - startX));
 
-					// The pivot is the bottom-left of the plot band. After the translation below
+					// The pivot is the band's left corner on the line. After the translation below
 					// it lands on the start point, so the plot turns around the line's start.
 					PointF originPoint = new PointF(0,(float)this.rangeHeight);
 					for(int i = 0 ; i < pointArray.Length ; i++)
@@ -502,7 +524,7 @@
 					}
 
 
-					// The top line is stretched by the same factor as the samples, and the right
+					// The max line is stretched by the same factor as the samples, and the right
 					// vertical is moved to its new end before all three lines are rotated.
 					lineMax.End = new PointF((float)(lineMax.End.X* combinationValue),lineMax.End.Y);
 
@@ -516,8 +538,9 @@
 
 				//表示用領域
 				int lineDsiplayX = startX;
-				// Shifting by (startX, startY - rangeHeight) puts the band's bottom-left (0,
-				// rangeHeight) on the start point, so the plot sits above the line.
+				// Shifting by (startX, startY - rangeHeight) puts the band's corner (0,
+				// rangeHeight) on the start point, so the plot's base lies on the line whether
+				// or not it is mirrored.
 				int lineDsiplayY = startY - this.rangeHeight;
 
 				lineMax.Translate(lineDsiplayX, lineDsiplayY);
